GetLockInfo and GetHidInfo leave out any stored data source whose table can't be loaded, so the design screen shows a shorter list with no sign that anything is gone. Both responses should also name the sources that could not be resolved: dts_missing for the lock and hide lists, dts_del_missing for the lock-delete list. Existing keys keep their contents, and blank names are never reported.

Each of the three loops splits a stored comma-separated list, asks tableRepo.GetOne for every name, and adds the result only when it is not null. There is no other branch, so a name that resolves to nothing simply disappears. Whoever opens the lock or hide settings gets a list that looks complete although the record still holds another name. If the client posts that shorter list back on save, the lost name is probably gone from the record too, without anyone having chosen that.

The loops are the only point where the failed name is known, so I collect it there, in an else branch next to the existing null test. Comparing the stored list with the loaded tables afterwards would also work, but it would rely on the loaded name matching the stored text exactly, including case. I also don't want to put placeholder entries into dts, because a client expects full tables with fields there. Sending the failure to EchoError would be worse still: one stale name could stop the settings from opening, and that screen is where the user would repair them.

With LockDts "A,B" and only A resolvable, the present response has dts holding table A and nothing about B. Under the new code dts still holds just A, and dts_missing is ["B"]. The lock-delete list gets its own dts_del_missing, since the two settings are kept apart in the response and a merged list would not tell the user which expression to look at. For the hide settings, HidDts "C" with C unresolvable gives an empty dts today; afterwards dts is equally empty and dts_missing is ["C"].

The case that needs care is a template with no sources. Splitting an empty string yields one empty entry, and GetOne probably returns null for it, so a bare else would report a blank name on every template that has never been configured. The whitespace test prevents that, and it also covers a stray comma in a stored list. A null from GetOne may also stand for a failed read and not only a deleted table, which still has to be checked in the repository, so the comments speak of names that could not be loaded and don't claim that the table was removed. A name stored twice would be listed twice, which mirrors how the loops treat resolvable names.

The additions are new keys only, so a client that ignores them sees the same values as before. Two comments describe the silent skipping and have to change with the behaviour. A test should pin down a mixed list, a fully resolvable list giving an empty missing list, an empty stored string giving no entries at all, and a lock-delete name that fails to load appearing only under dts_del_missing.

@@ -154,8 +154,10 @@
             ESDBTableRepo tableRepo = new ESDBTableRepo();
             tableRepo.Connect(thisConn.m_stateForBradeTix);
             // The stored comma-separated name list is split, and each name is resolved to a full
-            // table definition with its fields. Names for which GetOne returns null are skipped
-            // silently, so a source that no longer exists drops out of the response.
+            // table definition with its fields. Names for which GetOne returns null are left out of
+            // the tables and collected separately, so the client can tell the user which sources
+            // could not be loaded. An empty list splits into one blank name, which is not reported.
+            List<string> missingNames = new List<string>();
             var tableNames = cr.LockDts.Split(',');
             foreach (string tableName in tableNames)
             {
@@ -163,12 +165,17 @@
                 if (table != null)
                 {
                     tables.Add(table);
+                }
+                else if (!string.IsNullOrWhiteSpace(tableName))
+                {
+                    missingNames.Add(tableName);
                 }
             }
 
             // The lock-delete sources are resolved the same way into a separate collection, so the
             // two lock settings stay apart in the response.
             ESDBTables deleteTables = new ESDBTables();
+            List<string> missingDeleteNames = new List<string>();
             tableNames = cr.LockDeleteDts.Split(',');
             foreach (string tableName in tableNames)
             {
@@ -176,6 +183,10 @@
                 if (table != null)
                 {
                     deleteTables.Add(table);
+                }
+                else if (!string.IsNullOrWhiteSpace(tableName))
+                {
+                    missingDeleteNames.Add(tableName);
                 }
             }
             //设置联系条件
@@ -194,6 +205,9 @@
                 dts_del = deleteTables,
                 conds = conds,
                 conds_del = conds_delete,
+                // Stored names that could not be loaded, for display only.
+                dts_missing = missingNames,
+                dts_del_missing = missingDeleteNames,
             });
         }
 
@@ -212,8 +226,9 @@
             ESDBTables tables = new ESDBTables();
             ESDBTableRepo tableRepo = new ESDBTableRepo();
             tableRepo.Connect(thisConn.m_stateForBradeTix);
-            // Resolves HidDts exactly as GetLockInfo resolves LockDts, skipping names for which no
-            // table is found.
+            // Resolves HidDts exactly as GetLockInfo resolves LockDts, collecting the names that
+            // could not be loaded apart from the tables.
+            List<string> missingNames = new List<string>();
             var tableNames = cr.HidDts.Split(',');
             foreach (string tableName in tableNames)
             {
@@ -221,6 +236,10 @@
                 if (table != null)
                 {
                     tables.Add(table);
+                }
+                else if (!string.IsNullOrWhiteSpace(tableName))
+                {
+                    missingNames.Add(tableName);
                 }
             }
             //设置联系条件
@@ -232,7 +251,9 @@
                 cr.IfHidByExp,
                 hidExpText = cr.HidExpText,
                 dts = tables,
-                conds = conds
+                conds = conds,
+                // Stored names that could not be loaded, for display only.
+                dts_missing = missingNames
             });
         }
         /// <summary>
